When a pickup is touched and nothing happens, nothing in the console says why. A dolly-gated pickup gives no hint whether the dolly is missing from the scene or just not following. A pickup that works gives no record of what went into which inventory, or whether the new-item panel fired. We want clear console diagnostics for refused pickups, for collected items and for empty pickups, so level designers can check pickups without a debugger.

Today `CanPickup` does two things when `RequireDolly` is set. It finds the `FollowHeroPlatform` and allows the pickup only if one exists and its `CurrentState` is `Following`. When the check fails, it calls `TryPlayDollyMissingDialogue(false)` and returns false. It does not say which of the two conditions failed. `OnPickup` adds `Inventory` to the chosen inventory, optionally shows the new-item panel, and reports each entry to quests. None of this is logged either. A pickup whose `Inventory` was left empty in the inspector is still destroyed and still plays its effect, so it just quietly gives nothing.

I want to log the refusal inside `CanPickup`, where the reason is known. The alternative is `OnTriggerEnter2D`, which only sees a bool. Changing the signature of the virtual `CanPickup` to return a reason would break subclasses that override it, so I keep the signature. A missing dolly is almost certainly a scene setup mistake, so it is a warning. A dolly in some other state is normal gameplay, so it is an info log that names the dolly and its state. The dialogue call still runs in both cases, in the same order.

In `OnPickup`, I log inside the existing quest-reporting loop. That loop already visits every entry, so I don't need a second pass or any extra LINQ over `Entries`. Each line names the pickup, the item ID value, the `InventoryType` and the collider's transform. I also log when the new-item panel is shown, since that branch depends on the count check that runs before `Add`. After the loop, a counter shows whether any entries were seen. If none were, I log a warning. This is only a diagnostic: the pickup is still destroyed as before. Every log passes `this` as context, so clicking it selects the pickup object. Messages use `string.Format` and `Debug.Log*`, which is already available through `UnityEngine`.

Take the test setup where `RequireDolly` is true, with `Coin` set to 3 and `found` set to 1. If no `FollowHeroPlatform` exists, today `canPickUp` is false, the dialogue plays, and the console stays empty. With the change, the same happens plus a warning that no FollowHeroPlatform exists. If a following dolly is present, today two quest reports go out with no output. With the change, two info lines appear, one per entry, each naming the item ID and the inventory type. An empty `Inventory` gives zero entries, so the count stays 0 and the empty-pickup warning fires.

Behaviour does not change. Return values, the dialogue call, inventory contents, quest reports and the destroy order all stay as they are. A test can use `LogAssert.Expect` to check three things: the warning when the dolly is absent, one info line per entry on a successful pickup, and the empty-inventory warning. `Entries` probably mirrors `Items`, but that still has to be checked, since the new-item lookup reads `Items` while the loop reads `Entries`.

@@ -45,14 +45,23 @@
         // the new-item panel would never show.
         if (newItemData != null && Gameplay.Instance.MergedInventory[newItemData] <= 0)
         {
+            Debug.Log(string.Format("Pickup '{0}' shows the new-item panel for {1} (first time collected).", name, newItemData), this);
             Gameplay.Instance.Hud.NewItemPanel.Show(newItemData.GetNewItemInfo());
         }
 
         Gameplay.Instance.GetInventory(InventoryType).Add(Inventory);
 
+        int entryCount = 0;
         foreach (Inventory.Entry entry in Inventory.Entries)
         {
+            entryCount++;
+            Debug.Log(string.Format("Pickup '{0}' collected item {1} into the {2} inventory (picked up by '{3}').", name, entry.ItemID.Value, InventoryType, pickerUpper.name), this);
             Gameplay.Instance.Quests.ReportProgress(QuestEventType.ItemCollected, entry.ItemID.Value);
+        }
+
+        if (entryCount == 0)
+        {
+            Debug.LogWarning(string.Format("Pickup '{0}' was picked up but its Inventory has no entries; nothing was collected.", name), this);
         }
 
 		if (!string.IsNullOrEmpty(AudioKey))
@@ -91,6 +100,15 @@
 
             if (!canPickUp)
             {
+                if (dolly == null)
+                {
+                    Debug.LogWarning(string.Format("Pickup '{0}' requires the dolly, but no FollowHeroPlatform exists in the scene.", name), this);
+                }
+                else
+                {
+                    Debug.Log(string.Format("Pickup '{0}' refused: dolly '{1}' is in state {2}, not Following.", name, dolly.name, dolly.CurrentState), this);
+                }
+
                 Gameplay.Instance.Hero.TryPlayDollyMissingDialogue(false);
             }
 
